A horizontal line can end up one row below the owner's drawable area. Dragging it to or past the bottom edge stops at a Y equal to the owner's full `ActualHeight`, not the last row. The right end already stops at `ActualWidth - 1`. The click that first places the line is not clamped at all. If the owner has no size, the right end lands at X -1.

The line's height and width should always stay within the owner's rows and columns, whether it is placed by a click or dragged. A drag with no owner should not throw.

Today the vertical position of the line is decided in two places that do not agree. The `PreviewMouseMove` handler clamps the mouse position itself. X is clamped to 0..`Owner.ActualWidth` and Y to 0..`Owner.ActualHeight`, both bounds inclusive. The result then goes to `_UpdateLine`. The comment there even states that a 480-high owner lets Y reach 480. `_UpdateLine` then takes that Y as is. It only limits the horizontal span: the start is at X 0 and the end at `Owner.ActualWidth - 1`. So the width is treated as a range of columns 0..width-1, while the height is treated as 0..height. A line dragged to the bottom sits on row 480 of a 480-high owner, which is one past the last row it can draw on.

The other path is `Draw_MouseLeftButtonDown` in the Begin state. It passes `e.GetPosition(Owner)` straight to `_UpdateLine` with no clamping. A click near the bottom edge, say at Y 479.6, places the line at 479.6. That is outside the last row just like a dragged line. If the press event arrives from beyond the owner's bounds, the placed Y could probably be anything.

The cause is that the clamping lives in the caller and not where the line's coordinates are computed. I want `_UpdateLine` to be the one place that decides the line's geometry. Then clicks and drags get the same treatment. The drag handler will simply pass the raw position on. Its X clamp can go, since `_UpdateLine` never reads `position.X`; removing it changes nothing. The inner `if (_isClipped)` check is redundant, because the outer condition already requires `_isClipped`, so it goes too.

I add two small private helpers next to `_UpdateLine`. One clamps a height to 0..`ActualHeight - 1`. The other returns the last column, `ActualWidth - 1`. Both floor the upper bound at 0 with `Math.Max`, so an owner that has not been measured yet does not produce negative bounds. Today an owner with `ActualWidth` 0 gives an end point at X -1; after this change it is 0. When there is no owner, the width helper keeps the present answer of 0. The height helper only stops Y from going negative, because there is nothing to clamp the top end against. `Math` comes from `System`, which is already imported.

I considered keeping the clamp in the drag handler and only changing the bound to `ActualHeight - 1`. That would fix the drag but leave the click path unclamped. The drag handler would also still dereference `Owner` unconditionally. At present, a drag with a null `Owner` throws a `NullReferenceException` from inside the event handler, outside the try/catch in `_UpdateLine`. Moving the clamping into `_UpdateLine` removes that dereference. The null case then falls into the helpers' existing no-owner handling instead of needing a separate guard.

Some examples, for a 640x480 owner. Dragging to Y 600 currently gives Y 480 and an end at X 639. With the new code it gives Y 479 and the same X 639. Dragging to Y -20 gives 0 both before and after. Dragging to Y 200 gives 200 both times, so ordinary moves inside the owner are untouched. A placing click at Y 479.6 gives 479.6 today and 479 afterwards. A click at 100.25 stays 100.25, because only values beyond the last row are pulled in. There is no rounding.

The rest of `_UpdateLine` stays as it is. It still writes `RenderHorizontalLineShape` and then reassigns `HorizontalLine` from it, inside the same try/catch that swallows any exception. The DrawState checks, the `_isClipped` bookkeeping and the reset when the button is found released also keep their current shape. `OnRender` reads the shape's `Start` and `End`, so the red hover overlay follows the clamped line automatically.

Several comments become false and need updating. The class summary should say that the drag stays within the owner. The comment on the drag clamp disappears along with the clamp. The new comment in the drag branch explains why the raw position is passed on. The comment in `_UpdateLine` now describes both ranges and the no-owner case. The `position` parameter doc should say that Y is clamped. The click handler gets a short note that placement goes through the same clamping.

Callers outside the class are unaffected. The factory only maps `HorizontalLineShape` to this control type and constructs it. The constructor signature, the `Start`/`End` dependency properties and `GetHorizontalLineProperty` are unchanged. The only visible difference is the coordinates a line receives at the bottom edge or with an unsized owner.

A test should pin down four cases. With a 640x480 owner, a drag to Y 600 leaves `Start` at (0, 479) and `End` at (639, 479). A Begin-state click at Y 479.6 places the line at 479. A drag to a negative Y gives 0. With an owner whose `ActualWidth` and `ActualHeight` are 0, both ends sit at (0, 0). A mouse move with the button pressed and no owner should not throw.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Control for a horizontal line spanning the owner's width. One click places it. In End,
-    /// pressing on it and dragging moves it vertically.
+    /// pressing on it and dragging moves it vertically, always within the owner's rows.
     /// </summary>
     public class HorizontalLineShapeControl : DrawableShapeControl
     {
@@ -124,16 +124,9 @@
             {
                 if (DrawState == eDrawStates.End && e.LeftButton == MouseButtonState.Pressed && _isClipped)
                 {
-                    Point mousePos = e.GetPosition(Owner);
-
-                    // Clamps to 0..ActualWidth inclusive, so with ActualHeight 480 the Y value can
-                    // reach 480.
-                    mousePos.X = mousePos.X < 0 ? 0 : mousePos.X > Owner.ActualWidth ? Owner.ActualWidth : mousePos.X;
-                    mousePos.Y = mousePos.Y < 0 ? 0 : mousePos.Y > Owner.ActualHeight ? Owner.ActualHeight : mousePos.Y;
-                    if (_isClipped)
-                    {
-                        _UpdateLine(mousePos);
-                    }
+                    // _UpdateLine keeps the line inside the owner, so the raw position is passed on
+                    // and the owner is not touched here when there is none.
+                    _UpdateLine(e.GetPosition(Owner));
                 }
                 // Runs in any state and clears the grab when the button is released without the up
                 // handler running.
@@ -147,16 +140,19 @@
         /// <summary>
         /// Moves the line to the given height, spanning the full width of the owner.
         /// </summary>
-        /// <param name="position">Point whose Y value sets the line position.</param>
+        /// <param name="position">Point whose Y value, clamped to the owner's rows, sets the line position.</param>
         private void _UpdateLine(Point position)
         {
             // Any exception here is swallowed, and the line keeps whatever was set before it.
             try
             {
-                // X runs from 0 to ActualWidth - 1; a 640-wide owner gives 0..639. With no owner,
-                // both ends sit at X 0.
-                RenderHorizontalLineShape.Start = new DrawPoint(0, position.Y);
-                RenderHorizontalLineShape.End = new DrawPoint(Owner == null ? 0 : Owner.ActualWidth - 1, position.Y);
+                // Y is clamped to 0..ActualHeight - 1 and X runs from 0 to ActualWidth - 1, so a
+                // 640x480 owner gives rows 0..479 and columns 0..639. With no owner, both ends sit
+                // at X 0 and Y is only kept from going negative.
+                double y = _ClampToOwnerRow(position.Y);
+                double right = _LastOwnerColumn();
+                RenderHorizontalLineShape.Start = new DrawPoint(0, y);
+                RenderHorizontalLineShape.End = new DrawPoint(right, y);
                 // Both properties are the same object, so these assignments re-run the setters
                 // with the values just set.
                 HorizontalLine.Start = RenderHorizontalLineShape.Start;
@@ -167,6 +163,33 @@
             }
         }
 
+        /// <summary>
+        /// Clamps a height to the owner's rows, 0 to ActualHeight - 1, matching the way the line's
+        /// right end stops at ActualWidth - 1. With no owner the value is only kept from going
+        /// negative.
+        /// </summary>
+        private double _ClampToOwnerRow(double y)
+        {
+            if (y < 0)
+            {
+                return 0;
+            }
+            if (Owner == null)
+            {
+                return y;
+            }
+            double lastRow = Math.Max(0, Owner.ActualHeight - 1);
+            return y > lastRow ? lastRow : y;
+        }
+
+        /// <summary>
+        /// The X value of the owner's last column, never below 0; 0 when there is no owner.
+        /// </summary>
+        private double _LastOwnerColumn()
+        {
+            return Owner == null ? 0 : Math.Max(0, Owner.ActualWidth - 1);
+        }
+
         #endregion
         #region override method
 
@@ -194,6 +217,8 @@
         {
             if (DrawState == eDrawStates.Begin)
             {
+                // The click height goes through the same clamping as a drag, so the line is placed
+                // on one of the owner's rows.
                 _UpdateLine(e.GetPosition(Owner));
                 // A single click places the line and moves straight to End.
                 DrawState = eDrawStates.End;
